The parameter value logs of a data log are kept in order, but that order can only be the order in which they were added. A new log always lands at the end, and nothing can be put at a chosen position, swapped in place or moved. Today the only way to reorder is to take logs out and add them again, which also detaches them from the data log. Let callers treat the collection as a normal editable list: find, insert, replace, remove and move by position. Moving a log must not detach it, and existing use must behave as before.

The class comment promises the parameter value logs of a data log "in order", and the backing field is a `List<ParameterValueLog>`, so order is clearly part of what this type is for. Yet the type only declares `ICollection<ParameterValueLog>`. Its integer indexer is read-only, and `Add` ends in `_logs.Add(item)`, which always appends. The list underneath can do everything needed; the wrapper just never lets a caller say where a log goes.

This matters because the logs are also children of the container node. With A, B and C held, getting D between A and B today means removing B and C, adding D, then adding B and C back. By the class comment, every removal removes the child and every addition adds it again, so two logs that have nothing to do with the change leave the data log for a moment and lose whatever they reach through it. A pure reordering should not have that side effect.

The natural shape is `IList<ParameterValueLog>`. It extends `ICollection<ParameterValueLog>`, so code that holds the narrower type still fits, and it brings the standard names for find, insert, replace and remove by position. I could add a few loose methods instead, but generic list code could not use them. Exposing the inner list is worse, since a caller could then change the order and the membership without the container node hearing of it. `IList` has no move operation, so I add `Move` beside the interface members.

Insertion becomes the primary operation and `Add` becomes an insertion at `_logs.Count`. That keeps one path for putting a log in the list and making it a child, with the list updated first and `AddChild` called after, as now. The order is worth keeping: the data log itself calls `Add`, `Contains` and `Remove` on this collection, probably in response to child changes, so a nested `Add` has to find the log already held. For D after A, B, C, `Add` gives A, B, C, D under both the present and the new lines. `Insert(1, D)` gives A, D, B, C, with B and C still attached throughout.

A log that is already held needs a decision. `Add` returns quietly in that case, and `Insert` shares that body, so it also leaves the log where it is rather than moving it. I say so in its comment and point to `Move`. An index outside the list, say 5 with three logs held, makes the inner list throw before `AddChild` is reached, so a bad position does not leave a child without an entry.

Replacing through the indexer cannot be that quiet. If A, B, C are held and a caller assigns C at index 1, ignoring it would hide a mistake and obeying it would hold C twice. The setter throws an `ArgumentException` there, and assigning the log already at that index does nothing. All checks, including the one for null and the range check that comes from reading `_logs[index]`, run before the old log is removed, so a refused assignment changes nothing. Assigning D at index 1 gives A, D, C: B goes through `RemoveAt` and D through `Insert`, so the children follow. The collection is one log short between those two steps, which a handler of the child removal could observe; I accept that, because a replacement really is a removal and an addition.

`Move` works only on the inner list and never touches the container node. Its second argument is the final position: `Move(0, 2)` on A, B, C takes A out, leaving B, C, and puts it back at 2, giving B, C, A. The target must be checked before anything is taken out, otherwise a bad one would lose the log from the list while it stayed a child. The upper bound is exclusive, so 3 is refused with three logs held. The order of the node's children is not adjusted, and I extend the class comment to say that.

Saved documents deserve care. The class is `[Serializable]`, so I add no field and keep `_logs` as it is. The JSON converter copies the logs out with `CopyTo` and refills a new collection with `Add`, so a changed order should survive a save without work there. It still has to be checked that nothing picks a different serialization route merely because the type is now an `IList`.

Tests should pin the resulting order for an insertion at the start, middle and end, and for moves in both directions. They should also check that `Move` triggers no child removal or addition, that a replacement detaches the old log and attaches the new one, and that a refused move or assignment leaves both the order and the children untouched.

@@ -10,10 +10,11 @@
     /// <summary>
     /// The parameter value logs of a data log, in order. The logs are children of the container
     /// node (the data log), so they reach the services above it; adding or removing a log adds or
-    /// removes the child.
+    /// removes the child. The order is kept by the collection alone: moving a log leaves the
+    /// children of the container node as they are.
     /// </summary>
     [Serializable]
-    public class ParameterValueLogCollection : ICollection<ParameterValueLog>
+    public class ParameterValueLogCollection : IList<ParameterValueLog>
     {
         private readonly List<ParameterValueLog> _logs = new List<ParameterValueLog>();
 
@@ -28,14 +29,43 @@
 
         public bool IsReadOnly => false;
 
-        public ParameterValueLog this[int index] => _logs[index];
+        /// <summary>
+        /// The log at an index. Setting it replaces the log there, and the child with it.
+        /// </summary>
+        public ParameterValueLog this[int index]
+        {
+            get { return _logs[index]; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (Equals(_logs[index], value))
+                {
+                    return;
+                }
+                if (_logs.Contains(value))
+                {
+                    throw new ArgumentException("The log is already in the collection.", nameof(value));
+                }
+                RemoveAt(index);
+                Insert(index, value);
+            }
+        }
 
         /// <summary>
         /// The log of a parameter, or null when the collection has none for it.
         /// </summary>
         public ParameterValueLog this[ToolParameterName toolParameterName] => _logs.FirstOrDefault(log => Equals(log.ToolParameterName, toolParameterName));
 
-        public void Add(ParameterValueLog item)
+        public void Add(ParameterValueLog item) => Insert(_logs.Count, item);
+
+        /// <summary>
+        /// Adds a log at an index. A log the collection already has stays where it is; use
+        /// <see cref="Move"/> to give it another place.
+        /// </summary>
+        public void Insert(int index, ParameterValueLog item)
         {
             if (item == null)
             {
@@ -45,7 +75,7 @@
             {
                 return;
             }
-            _logs.Add(item);
+            _logs.Insert(index, item);
             if (ContainerNode != null && !ContainerNode.IsParentOf(item))
             {
                 ContainerNode.AddChild(item);
@@ -73,6 +103,25 @@
             }
         }
 
+        public void RemoveAt(int index) => Remove(_logs[index]);
+
+        /// <summary>
+        /// Moves a log so that it ends up at the new index. It remains a child of the container
+        /// node throughout.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var log = _logs[oldIndex];
+            if (newIndex < 0 || newIndex >= _logs.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            _logs.RemoveAt(oldIndex);
+            _logs.Insert(newIndex, log);
+        }
+
+        public int IndexOf(ParameterValueLog item) => _logs.IndexOf(item);
+
         public bool Contains(ParameterValueLog item) => _logs.Contains(item);
 
         public void CopyTo(ParameterValueLog[] array, int arrayIndex) => _logs.CopyTo(array, arrayIndex);
